The single-line text dialog turns input down without saying why. If the box is empty, Return or OK simply does nothing. When the dialog is opened with alphanumeric checking (as the new-folder prompt is), a rejected entry only keeps the focus stuck in the box. Users get no hint what is wrong.

The dialog should mark the box with a short explanation whenever it rejects the input. The mark should go away as soon as the user edits the text. Callers should be able to replace both explanation texts, for example with localized strings.

The dialog now has two ways of refusing input, and neither tells the user anything. UserAccepted returns early when textIN.Text is empty, so DialogResult stays unset and the form stays open. When AlphaNumericValidation is on, textIN_Validating sets e.Cancel whenever Validations.isAlphanumeric rejects the text, and the only visible effect is that focus cannot leave the box. The comment in that handler says so directly: cancelling keeps the focus in the text box. From the user's side, OK looks broken in both cases.

The caller that creates the dialog for a new folder name passes true for the validation flag. Take a user who types "my folder" and clicks OK. Focus moves toward the button, Validating runs, and the check probably rejects the space. The click never completes and the dialog just sits there. A user who presses Return on an empty box gets the same non-response. After the change, the first case shows an error icon beside the box with the tooltip "Only letters and digits are allowed." The second case shows "Please enter a value." In both cases the dialog still stays open, exactly as today.

An ErrorProvider is the obvious tool. It belongs to System.Windows.Forms, which the file already imports, and it is the standard WinForms way to attach a reason to a control that failed validation. A MessageBox would also explain the problem. But popping a modal box from inside a Validating handler interferes with the focus handling that e.Cancel relies on, and it would appear again on every attempt to leave the box. Disabling the OK button until the text is valid is the other option, but it would change how the dialog behaves, not just add feedback. The ErrorProvider leaves every existing path alone and only adds a visible reason. I create it in code in the constructor and turn blinking off so it reads as a calm hint. The designer file stays untouched.

Callers take their visible strings from a resource class. So the two messages are not fixed: I expose EmptyTextMessage and InvalidTextMessage as public read/write properties. They have English defaults, so a caller that sets nothing still gets a sensible text. The constructor signature does not change, so the existing new-folder call compiles and behaves the same apart from the new hint. A caller that assigns null to either property gets an empty string instead, which simply means no error icon is shown rather than failing.

In textIN_Validating, the branch that cancels also sets the invalid-text message on textIN. A new else branch clears the error when the text passes or when checking is off. That way a stale mark does not survive once the box validates. I rewrite the comment there so it mentions the mark as well as the retained focus. In UserAccepted, the empty branch becomes a block that sets the empty-text message, puts the focus back into textIN, and returns. The focus call matters when OK was clicked with the mouse: otherwise the hint would point at a box the user is no longer in. I update that method's comment too, since it now does more than leave DialogResult unchanged.

Clearing needs a trigger as well. A new TextChanged handler on textIN removes any error as soon as the user types. The mark then never contradicts what is in the box, and the next rejection shows it again. Because the ErrorProvider is not part of the designer's components container, I dispose it myself from a Disposed handler on the form. Hooking FormClosed would be too early, since the same form instance could in principle be shown again.

There are a few edge cases. Escape and the Cancel button should never show a mark, and they don't: the Escape branch of TextRequest_KeyPress and btnCancel_Click do not touch the provider. The Cancel button also does not trigger validation, according to the existing comment. If the text is empty and alphanumeric checking is on, which message appears first depends on how isAlphanumeric treats an empty string. If it rejects it, leaving the box shows the invalid-text message. Then Return shows the empty-text message, since the empty branch runs first in UserAccepted. Either message is accurate, so I do not force an order. Pressing Return while the text is non-empty still goes straight to setting DialogResult.OK, unchanged.

Tests should check the following. On a dialog built with validation on, a non-alphanumeric entry followed by validation leaves GetError(textIN) equal to InvalidTextMessage. Changing the text makes GetError return an empty string. Calling the accept path with an empty box leaves DialogResult at None and GetError equal to EmptyTextMessage. Assigning a custom EmptyTextMessage before showing the dialog makes that custom text appear. A valid entry must still end with DialogResult.OK and GetText returning the typed value.

Nothing else in the class needs to move. GetText, the key handling and the Cancel path stay as they are. The only change callers notice is the two new optional properties and the visible hint.

@@ -13,6 +13,23 @@
     public partial class TextRequest : System.Windows.Forms.Form
     {
         private bool AlphaNumericValidation;
+        private ErrorProvider inputError;
+        private string emptyTextMessage = "Please enter a value.";
+        private string invalidTextMessage = "Only letters and digits are allowed.";
+
+        // Text shown next to the box when Return or OK is used while the box is empty.
+        public string EmptyTextMessage
+        {
+            get { return emptyTextMessage; }
+            set { emptyTextMessage = value ?? ""; }
+        }
+
+        // Text shown next to the box when the alphanumeric check rejects the input.
+        public string InvalidTextMessage
+        {
+            get { return invalidTextMessage; }
+            set { invalidTextMessage = value ?? ""; }
+        }
 
         public TextRequest(string HeaderText,string RequestText,bool AlphaNumericValidation)
         {
@@ -25,17 +42,28 @@
             // KeyPreview to true.
             this.KeyPress += new KeyPressEventHandler(TextRequest_KeyPress);
             this.textIN.Validating += new System.ComponentModel.CancelEventHandler(this.textIN_Validating);
+
+            // Marks the text box with the reason whenever the input is rejected.
+            this.inputError = new ErrorProvider();
+            this.inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.textIN.TextChanged += new EventHandler(this.textIN_TextChanged);
+            this.Disposed += new EventHandler(this.TextRequest_Disposed);
          
         }
 
         private void textIN_Validating(object sender, CancelEventArgs e)
         {
             // Only applies when the dialog was created with AlphaNumericValidation; cancelling
-            // keeps the focus in the text box. The Cancel button does not validate, so it still
-            // closes the dialog.
+            // keeps the focus in the text box and marks it with InvalidTextMessage. The Cancel
+            // button does not validate, so it still closes the dialog.
             if (AlphaNumericValidation && !Validations.isAlphanumeric(textIN.Text))
             {
                 e.Cancel=true;
+                inputError.SetError(textIN, invalidTextMessage);
+            }
+            else
+            {
+                inputError.SetError(textIN, "");
             }
         }
 
@@ -60,6 +88,17 @@
 
         }
 
+        private void textIN_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit clears the previous complaint; the next rejection shows it again.
+            inputError.SetError(textIN, "");
+        }
+
+        private void TextRequest_Disposed(object sender, EventArgs e)
+        {
+            inputError.Dispose();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserAccepted();
@@ -76,9 +115,13 @@
         private void UserAccepted()
         {
            // Empty input leaves DialogResult unchanged, so Return or OK with an empty box keeps
-           // the dialog open.
+           // the dialog open; the box is marked with EmptyTextMessage and gets the focus back.
            if (textIN.Text == "")
+           {
+               inputError.SetError(textIN, emptyTextMessage);
+               textIN.Focus();
                return;
+           }
 
            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
